Working out how a person above the starting person connects to it repeats work. Where relatives have married, shared descendants are searched once per path, and branches below people who are not in the tree are walked only to be discarded. Make this search scale with the number of people, and spare the partner lookup its detour through the full person list. The connections found must stay the same.

The downward search, verbindungSuchenUnten, asks whether a chain of found children leads to Ausgangsperson. Two things make it dearer than it needs to be. It descends into each child first and only then asks PersonBereitsGefunden, so everything below a child that is not in the tree is explored and the answer is thrown away. It also keeps no memory of where it has been, so a person reachable by two lines of descent is searched twice, and everything below that person with it. When such joins stack up over generations, the visits multiply instead of adding up.

Take a person P with found children A and B, who both have a descendant C, and suppose nobody below them is the starting person. The present lines search C once through A and once through B, and return null. If the same pattern repeats under C down to F, F is searched four times. With a record of visited people, C and F are each searched once and the result is still null. For a child X who is not found but has fifty descendants, the present condition walks all fifty and then rejects X; asking about X first skips them entirely.

Swapping the two operands alone would fix X but not C, so I want both the swap and a visited set that lives for one search. A result cached across searches is tempting, but the tree changes while people are removed, and it would need invalidating. The set is safe because, once the found check comes first, any success returns straight up through every caller. A person met a second time has therefore already failed, and null is the right answer. Children are still tried in order, so the same child is returned. I record a person before descending, which also means a loop in the data ends rather than recursing without limit.

The set should compare instances, not ids or whatever Equals means on Person. Two Person objects for the same individual can probably exist with different Children, and treating them as one could lose a link that is found today. A small private comparer based on reference identity avoids that. The price is one set per search, which is small beside the repeated walks.

A person whose downward search fails can go on to the partner lookup, which calls Find on Personen. That property is public, and the status dialog reads its Count, so it stays as it is; it probably builds a new list on each read. Looping over gefundenePersonen.Values directly avoids that and still stops at the first partner whose Spouses contain the person. Tests should pin a shared descendant with and without a link to the starting person, a link that runs only through a child who is not found, which must still yield nothing, and a spouse reached through its partner. PersonEntfernen is probably the easiest way in, since the search methods are not public.

@@ -286,10 +286,12 @@
 
       // A spouse off the line to the starting person hangs from its partner in the tree. Without
       // any of these this returns a null person with None.
-      var partner = this.Personen.Find(p => p.Spouses.Contains(StammbaumPerson));
-      if (partner != null)
-      {
-        return new RelatedPerson(partner, RelationTypes.Spouse);
+      foreach (var partner in this.gefundenePersonen.Values)
+      {
+        if (partner.Spouses.Contains(StammbaumPerson))
+        {
+          return new RelatedPerson(partner, RelationTypes.Spouse);
+        }
       }
       return new RelatedPerson(null, RelationTypes.None);
     }
@@ -302,15 +304,42 @@
     [System.Diagnostics.Contracts.Pure]
     private Person verbindungSuchenUnten(Person StammbaumPerson)
     {
+      return this.verbindungSuchenUnten(StammbaumPerson, new HashSet<Person>(new PersonInstanzVergleich()));
+    }
+
+    /// <summary>
+    /// Vergleicht Personen nach Instanz, da zwei Instanzen desselben Individuums verschiedene Kinder haben können
+    /// </summary>
+    private class PersonInstanzVergleich : IEqualityComparer<Person>
+    {
+      public Boolean Equals(Person x, Person y)
+      {
+        return Object.ReferenceEquals(x, y);
+      }
+
+      public Int32 GetHashCode(Person obj)
+      {
+        return System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(obj);
+      }
+    }
+
+    private Person verbindungSuchenUnten(Person StammbaumPerson, HashSet<Person> Besucht)
+    {
       // Succeeds when a chain of found children leads to the starting person.
       if (StammbaumPerson.Equals(this.Ausgangsperson))
       {
         return StammbaumPerson;
       }
 
+      // A success ends the whole search at once, so a person met again has no link below it.
+      if (!Besucht.Add(StammbaumPerson))
+      {
+        return null;
+      }
+
       foreach (var temp in StammbaumPerson.Children)
       {
-        if (this.verbindungSuchenUnten(temp) != null && this.PersonBereitsGefunden(temp))
+        if (this.PersonBereitsGefunden(temp) && this.verbindungSuchenUnten(temp, Besucht) != null)
         {
           return temp;
         }
